Once the finish button has been revealed, the top bar is stuck that way: the background stays at the two-button width and nothing can take the button away. Screens whose finish option stops applying need a way back. Please add a public HideFinishBtn() that removes the button, its particle and any open tip, and returns the background to the one-button width. It must be safe to call at any moment, including mid-reveal, and drop a raised show flag. Showing again afterwards must work fully. Every tip should time out, even if closeTip was called before it opened.

Today the reveal is a one-way trip. ShowFinishBtn starts LeftButtonBGAnima and then sets m_bIsShowFinishBtn, and the comment on that field says it is never cleared. From then on the guard in ShowFinishBtn is closed for good. Lowering the public show flag again does not help, because the flag only asks for a show and nothing reads its low state as a request to hide. A bar with a one-button width of 200 and a two-button width of 400 therefore ends at 400 and stays there.

The coroutine is already most of the way to supporting the reverse. Its opening check runs the shrink phase when m_bIsShowFinishBtn is false, and the field's comment says the width and grow phases read the same flag to pick their targets. So a hide is the same coroutine run with the flag low throughout: shrink the button, bring the width to the one-button value, skip the grow. I prefer that to a second, mirrored coroutine, which would duplicate the easing and could drift from it.

The order of the flag and the start matters, and it differs between the two directions. ShowFinishBtn sets the flag after StartCoroutine, so that the opening check still sees false. HideFinishBtn has to clear the flag before StartCoroutine, otherwise that same check sees true and the button is never shrunk. I leave the show order exactly as it is and put a comment on the hide order, since the two look inconsistent until one knows why.

Once both directions exist, two runs can overlap, and they would share m_fCountingTime and fight over the same scale and width. Each direction therefore stops whatever this component is running before it starts its own run. For a first show there is normally nothing to stop, so the existing ShowFinishBtn call in PKTourContestTopBarCtrl gets the same reveal as now. Stopping everything also cancels a tip that is still waiting to open or to time out, which is what a hide wants, provided the hide closes the tip itself.

Stopping the coroutine has one trap. At the start of the grow phase the button is activated, moved to (-999, -999, 1) for one fixed step, and put back from a local variable. If a hide stops the run in that step, the local is lost. With a button that belongs at (120, 0, 0), the next show would read (-999, -999, 1) as its home and grow it off screen for ever. I keep the home position in a field instead, with a boolean that is true only during that step. The hide then deactivates the button, restores (120, 0, 0) and clears the boolean. Deactivating first avoids a flash of a full-size button that the player has never seen.

Recording the position once in Start would be simpler, but it would change when the position is read. Something else may lay the button out later, so I keep reading it at the moment of the move, as the present lines do.

The tip needs two changes. ShowTip is started at the end of every run, so a hide would finish by popping up a tip for a button that has just gone; it has to start only when the flag is still set. Then closeTip, by its own comment, acts once for the component's life. After one show and close, a second show would open a tip that never times out, because the closing call does nothing. Clearing m_isCloseFinishBtn right before PlayForward makes it once per opening. This also changes one present case: a closeTip call made before the first tip opens uses up the only close today and leaves that tip open, whereas now it times out after its 5 seconds.

Update polls the public show flag, so a hide that left it raised would be undone on the next frame. HideFinishBtn lowers it, and does so outside the guard, so a request that has been raised but not yet polled is withdrawn as well. Beyond that, hiding when nothing is shown does nothing.

Two rough edges remain, and I accept them. A hide that lands while the button is half grown probably jumps to full scale before shrinking, since the shrink phase seems to start from a fixed scale. A hide that comes before the tip has opened still calls closeTip, which probably just plays the tween backwards from its start, with nothing to see.

A test in play mode should pin down the full cycle: show, hide, show, with the button inactive and the width at 200 after the hide, then active and at 400 after the second show, and with the second tip closing by itself. Further cases are a hide in the out-of-place step, which must leave the local position at (120, 0, 0), a show during a hide, which must end fully shown, and a hide with the show flag raised, which must stay hidden on later frames.

@@ -1,6 +1,7 @@
 /*
  * Widens a top-bar background from a one-button width to a two-button width, then reveals a finish
- * button and a tip, all once, after the public show flag is raised. Update polls that flag.
+ * button and a tip, after the public show flag is raised. Update polls that flag. HideFinishBtn
+ * takes the button away again and narrows the background, after which it can be shown anew.
  * ShowFinishBtn starts one coroutine that runs three phases in turn: it shrinks the finish button
  * away, lerps the background width, then grows the button back in and lights its particle. After a
  * short delay the tip tween plays, and closeTip reverses it.
@@ -25,10 +26,17 @@
 	public bool 								m_bIsShowCallFinishButton;
 
 	/// <summary>
-	/// Set by ShowFinishBtn and never cleared, so the coroutine starts at most once; the width and
-	/// grow phases read it to pick their targets.
+	/// Set by ShowFinishBtn and cleared by HideFinishBtn, so each acts only when it changes the
+	/// state; the width and grow phases read it to pick their targets.
 	/// </summary>
 	private bool								m_bIsShowFinishBtn;
+
+	/// <summary>
+	/// The button's own place, valid while m_bIsFinishBtnAway is set, that is during the one fixed
+	/// step of the grow phase that the button spends elsewhere.
+	/// </summary>
+	private Vector3								m_vFinishBtnPos;
+	private bool								m_bIsFinishBtnAway;
 
 	private float								m_fCountingTime;
 	
@@ -58,10 +66,40 @@
 	{
 		if(!m_bIsShowFinishBtn)
 		{
+			// A hide may still be running; both would drive the same scale, width and timer.
+			StopAllCoroutines();
 			StartCoroutine(LeftButtonBGAnima());
 			// Set after StartCoroutine has already run the coroutine up to its first yield, so the
 			// coroutine's opening check still sees false and the shrink phase runs.
 			m_bIsShowFinishBtn =  true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the finish button, its particle and the tip away and narrows the background to the
+	/// one-button width. Also lowers the public show flag, or Update would show the button again.
+	/// </summary>
+	public void HideFinishBtn()
+	{
+		m_bIsShowCallFinishButton = false;
+		
+		if(m_bIsShowFinishBtn)
+		{
+			StopAllCoroutines();
+			if(m_bIsFinishBtnAway)
+			{
+				// The show was stopped before it could put the button back, so do it here, unseen.
+				m_FinishButtonGO.SetActive(false);
+				m_FinishButtonGO.transform.localPosition = m_vFinishBtnPos;
+				m_bIsFinishBtnAway = false;
+			}
+			
+			m_FinishButtonParticle.SetActive(false);
+			closeTip();
+			
+			// Cleared before StartCoroutine, so the shrink phase runs and the grow phase does not.
+			m_bIsShowFinishBtn = false;
+			StartCoroutine(LeftButtonBGAnima());
 		}
 	}
 	
@@ -120,7 +158,8 @@
 		{
 			m_FinishButtonGO.SetActive(true);
 			
-			Vector3 temp = m_FinishButtonGO.transform.localPosition;
+			m_vFinishBtnPos = m_FinishButtonGO.transform.localPosition;
+			m_bIsFinishBtnAway = true;
 			// The button spends one fixed step at full scale away from its place, then returns and
 			// grows from zero.
 			m_FinishButtonGO.transform.localPosition = new Vector3(-999f, -999f, 1.0f);
@@ -128,7 +167,8 @@
 			
 			yield return new WaitForFixedUpdate();
 			
-			m_FinishButtonGO.transform.localPosition = temp;
+			m_FinishButtonGO.transform.localPosition = m_vFinishBtnPos;
+			m_bIsFinishBtnAway = false;
 			while(true)
 			{
 				m_fCountingTime += Time.deltaTime;
@@ -149,20 +189,24 @@
 			}
 		}
 		
-		StartCoroutine(ShowTip());
+		if(m_bIsShowFinishBtn)
+		{
+			StartCoroutine(ShowTip());
+		}
 	}
 	
 	IEnumerator ShowTip()
 	{
 		yield return new WaitForSeconds(0.25f);
 		m_TipTS.ResetToBeginning(true);
+		m_isCloseFinishBtn = false;
 		m_TipTS.PlayForward();
 		yield return new WaitForSeconds(5.0f);
 		closeTip();	
 	}
 	
 	/// <summary>
-	/// Acts once for the component's life, so later calls after the timed close do nothing.
+	/// Acts once for each opening of the tip, so later calls after the timed close do nothing.
 	/// </summary>
 	public void closeTip()
 	{
